The edit channel view model exposes Channel and MeasurementChannel as settable, change-notifying properties, but its two "used by measurements" lists only honour them once. After either property is reassigned, measurements already in the lists stay as they were, while measurements added or replaced in the pool afterwards are judged against the new values. The lists and their counts end up mixing two channels. Both lists, and their counts, should always reflect the current channel and edge: reassigning either property should re-evaluate every measurement in the pool. This keeps a reused or retargeted editor from showing wrong usage.

The constructor builds two DynamicData pipelines over `_measurementPool.Connect()`. Each applies a plain `Filter` with a lambda, binds the result into a read-only collection and copies the collection's count into a notifying property. The edge-aware lambda reads the `_channel` field and `MeasurementChannel.ChannelEdge` at the moment it runs. The other lambda reads only `_channel`. A static `Filter` runs its predicate only when the pool reports an item as added or changed. Nothing in either pipeline reacts to `Channel` or `MeasurementChannel` changing, even though both are ordinary `RaiseAndSetIfChanged` properties that any caller or subclass may assign.

That is the real defect. It is not only that the lists go stale. Because the lambdas read the fields live, they become inconsistent. Take a pool holding M1, whose configuration uses channel A with a rising edge, and M2, which uses channel B with a falling edge. The view model starts on A with a rising `MeasurementChannel`. Both lists hold M1 and both counts are 1. Now `Channel` is set to B. Today nothing moves: both lists still show M1, counts 1, even though M1 has nothing to do with B. If a measurement M3 using B is then added to the pool, the predicate reads the new `_channel` and admits it. The input list becomes {M1, M3} with count 2, which describes neither A nor B.

The fix should make the filter condition itself a stream. DynamicData's `Filter` has an overload that takes an observable of predicates and re-evaluates the whole source each time a new predicate arrives. ReactiveUI's `WhenAnyValue` gives exactly such a stream from the two properties. It emits the current values on subscription and again whenever either property raises a change. So I'll build one predicate stream per list. The input list depends only on `Channel`. The edge-aware list depends on both `Channel` and `MeasurementChannel`. Each list gets the predicate observable instead of a fixed lambda. `Bind` and the `Do` that updates the count stay where they are. A re-filter therefore flows through to the count the same way an ordinary pool change does.

The predicates should close over the values passed in, not over the fields. That is why I'll pull them out into two private static builders, one for each list. Capturing `channel` and the edge as locals means a predicate is a snapshot: every item in a given re-evaluation pass is judged against the same values. The present lambda reads `MeasurementChannel.ChannelEdge` anew for every item. The builders also give the two matching rules a name and a comment of their own, instead of leaving them inline in a long `Filter` call. Making them static ensures they cannot quietly reach back into instance state.

An alternative the code suggests is to subscribe to `WhenAnyValue` and call a manual refresh, or to tear the two pipelines down and rebuild them on each change. Rebuilding doesn't fit: the bound collections come from `Bind(out ...)` into readonly fields. Callers, and views bound to `InputUsedByMeasurements` and `ChannelUsedByMeasurements`, hold on to those instances, so they must stay the same objects. A manual refresh through an `IObservable<Unit>` reapplier would still leave the field-reading lambdas in place, along with their per-item inconsistency. The predicate-stream overload keeps one pipeline per list, one subscription in `_cleanup`, and leaves `Dispose` unchanged. Disposing the composite also disposes the inner `WhenAnyValue` subscriptions, because they are owned by the filter operator.

With the new lines, the example behaves as expected. Setting `Channel` to B makes the input predicate re-run over M1 and M2. M1 drops out and M2 comes in, so `InputUsedbyMeasurementsCount` becomes 1 with M2. The edge-aware list checks M2's first entry for B. Its edge is falling, not rising, so the list empties and `ChannelUsedbyMeasurementsCount` becomes 0. If `MeasurementChannel` is then replaced by one with a falling edge, only the edge-aware predicate is rebuilt, and M2 appears there with count 1.

One edge case is a null `MeasurementChannel`. Today the predicate would dereference it per item and throw inside the pipeline. With a predicate stream, the builder would throw instead, and the error would terminate the subscription for good. I'll have the builder return a predicate that rejects everything when there is no measurement channel, so the edge-aware list empties and recovers once a real one is assigned. The initial state needs no special care. `WhenAnyValue` emits synchronously during subscription, so the lists are filled during construction exactly as before, and `Bind(out ...)` still assigns the readonly fields inside the constructor. `RaiseAndSetIfChanged` only raises on an actual change, so assigning the same value does not trigger a needless re-filter.

I am deliberately not making a change of `MeasurementChannel` also overwrite `Channel`. The constructor copies `measurementChannel.Channel` into `_channel` once, and subclasses probably rely on setting them independently. Coupling them would be a separate behavioural decision. Changes inside a measurement's own configuration, such as entries added to `AllChannels` or an entry's edge flipping, are still seen only when the pool itself reports that measurement as changed. That is unchanged. The header comment claims the lists are wired once. It has to say that they follow later changes of both properties. The two properties get short doc comments saying that assigning them re-filters the lists.

A test should create the view model over a pool with measurements on two channels and edges, and assert the initial contents and counts. It should then reassign `Channel`, reassign `MeasurementChannel` with a different edge, and set it to null, checking both collections and both count properties after each step. Finally it should dispose and assign again to confirm nothing further changes. It should also confirm that the collection instances stay the same objects before and after every reassignment.

@@ -1,8 +1,10 @@
 /*
  * Keeps two live lists of the pool's measurements that reference the edited channel, each with a
  * count property kept in step. It also offers a command that asks the view to show channel
- * information. Both lists are wired once in the constructor and released in Dispose, which
- * subclasses override and chain to.
+ * information. Both lists are wired once in the constructor and follow later changes of Channel
+ * and MeasurementChannel: reassigning either one re-evaluates every measurement in the pool
+ * against the new values, and the counts follow. The subscriptions are released in Dispose,
+ * which subclasses override and chain to.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,10 @@
 	readonly ReadOnlyObservableCollection<IMeasurement> _channelUsedByMeasurements;
 
 	private IChannelSource _channel;
+	/// <summary>
+	/// The channel both usage lists are matched against. Assigning a different channel
+	/// re-filters both lists and updates their counts.
+	/// </summary>
 	public IChannelSource Channel
 	{
 		get => _channel;
@@ -56,6 +62,10 @@
 	private readonly CompositeDisposable _cleanup = [];
 
 	private MeasurementChannel _measurementChannel;
+	/// <summary>
+	/// Supplies the edge that the edge-aware usage list compares against. Assigning a different
+	/// value re-filters that list and updates its count.
+	/// </summary>
 	public MeasurementChannel MeasurementChannel
 	{
 		get => _measurementChannel;
@@ -67,15 +77,22 @@
 		_channel = measurementChannel.Channel;
 		_measurementChannel = measurementChannel;
 
+		// Both predicates are rebuilt whenever Channel or MeasurementChannel changes, so the lists
+		// always describe the values currently held rather than the ones seen at construction.
+		var channelWithEdgePredicate = this.WhenAnyValue(x => x.Channel, x => x.MeasurementChannel,
+			(channel, measurementChannel) => UsesChannelWithEdge(channel, measurementChannel));
+		var channelPredicate = this.WhenAnyValue(x => x.Channel)
+			.Select(channel => UsesChannel(channel));
+
 		// Only the first configuration entry that uses this channel is checked. The measurement is
 		// kept when that entry's ChannelEdge equals the MeasurementChannel's edge.
-		_measurementPool.Connect().Filter(meas => meas.Configuration.AllChannels.Items.FirstOrDefault(ch => ch.Channel == _channel)?.ChannelEdge == MeasurementChannel.ChannelEdge)
+		_measurementPool.Connect().Filter(channelWithEdgePredicate)
 			.Bind(out _channelUsedByMeasurements)
 			.Do(_ => ChannelUsedbyMeasurementsCount = _channelUsedByMeasurements.Count)
 			.Subscribe().DisposeWith(_cleanup);
 
 		// Unlike the list above, any entry that references this channel counts, whatever its edge.
-		_measurementPool.Connect().Filter(meas => meas.Configuration.AllChannels.Items.Any(ch => ch.Channel == _channel))
+		_measurementPool.Connect().Filter(channelPredicate)
 			.Bind(out _inputUsedByMeasurements)
 			.Do(_ => InputUsedbyMeasurementsCount = _inputUsedByMeasurements.Count)
 			.Subscribe().DisposeWith(_cleanup);
@@ -86,6 +103,25 @@
 			.DisposeWith(_cleanup);
 	}
 
+	// Builds the test for the edge-aware list: the first configuration entry that references the
+	// channel decides, and its ChannelEdge must match the edge of the given MeasurementChannel.
+	// Without a MeasurementChannel there is no edge to match, so nothing is kept.
+	private static Func<IMeasurement, bool> UsesChannelWithEdge(IChannelSource channel, MeasurementChannel measurementChannel)
+	{
+		if (measurementChannel is null)
+			return _ => false;
+
+		var edge = measurementChannel.ChannelEdge;
+		return meas => meas.Configuration.AllChannels.Items.FirstOrDefault(ch => ch.Channel == channel)?.ChannelEdge == edge;
+	}
+
+	// Builds the test for the edge-agnostic list: any configuration entry that references the
+	// channel counts, whatever its edge.
+	private static Func<IMeasurement, bool> UsesChannel(IChannelSource channel)
+	{
+		return meas => meas.Configuration.AllChannels.Items.Any(ch => ch.Channel == channel);
+	}
+
 	public virtual void Dispose()
 	{
 		_cleanup.Dispose();
